A Portuguese fiscal response can carry the ATCUD, document type, hash and hash control taken from its document, but only the invoice number has a reader. Anyone who wants one of the other four has to know its key, test whether it is there and cast the value by hand.

Make each of the four readable from the response as simply as the invoice number, giving null when the document did not supply it. Responses without these values must still pass the check on country fields, a missing invoice number must still fail it, and the contents of built responses must not change.

The class that builds Portuguese responses writes five possible entries into the additional fields. The invoice number always goes in. The ATCUD, the fiscal document type, the hash and the hash control go in only when the document has them. On the way out there is just one reader, InvoiceNo, which indexes the dictionary with its own method name and casts to string. The other four values are written but have no typed way back.

That leaves every consumer to repeat the same steps: pick the right key from PortugalDocumentAdditionalFields, test ContainsKey, index, cast. The SAF-T code already tests response fields by these keys, so the need is real. Skipping the presence test is the easy mistake, because the four are optional and indexing an absent key in a dictionary throws.

The obvious move is four more extension methods beside InvoiceNo. What makes it less trivial is CheckCountryAdditionalFields. It enumerates the public static methods of this class and treats each method name, apart from the check and the builder, as a key that must be present. The comment there says so: an accessor whose key is not written makes the check throw. New public readers for optional values would silently turn those values into mandatory ones.

A small example shows it. Take a response whose additional fields hold only InvoiceNo with the value "FT A/1". Under the present lines the loop looks for one name, InvoiceNo, finds it and finishes. If I added a reader called HashPortugal and touched nothing else, the loop would also look for HashPortugal, not find it, and reject a response that is perfectly acceptable today. So the check has to learn which names are optional before any reader is safe to add.

I considered marking the readers with an attribute and having the check skip marked methods. It works, but it introduces another type and records the optional nature in a second place, while the builder keeps its own knowledge in four separate conditions. I also considered making the readers non-public so that reflection misses them, but then the rest of the program could probably not use them as it uses InvoiceNo, which defeats the purpose.

What I prefer is a single list of optional keys, kept with the key names in PortugalDocumentAdditionalFields. The builder walks that list to decide what to copy, and the check consults the same list to decide what it must not demand. A key is then optional in both places or in neither. This is also why the four copy conditions become one loop: they are the present statement of what is optional, and leaving them beside a new list would give two statements that can drift apart.

For the check to recognise a reader, its name has to equal the key value. That is already the convention for InvoiceNo, where nameof supplies the key. So the new readers are called AtCudPortugal, DocumentTypePortugal, HashPortugal and HashControlPortugal, exactly the strings held by the four fields. The country suffix has a second benefit: extension methods with bare names such as Hash could become ambiguous if another country's class in scope offers the same thing, and the suffix makes that unlikely.

The cost of the convention is that a reader and its key value must be renamed together. If they drift, the check treats the reader as mandatory and throws, which is loud rather than silent. I state the link in the summary above the key names so that whoever changes a value sees it there. The key values themselves stay as they are, since stored documents probably depend on them.

The list is a property that builds a fresh List each time instead of a static field. The four key fields are public and not readonly, and the present copy conditions read them at the moment of the call; a property keeps that timing and avoids any concern about static initialisation order. It also means no caller can alter a shared list. It is internal, because only this file needs it. Building four entries is a negligible cost, and the check fetches the list once before its loop.

The order in the list matters slightly. The present conditions copy the ATCUD first, then the document type, the hash and the hash control, after the invoice number has been added. I keep that sequence so that anything that walks or serialises the additional fields sees them as before. A document with ATCUD "ABC-1" and hash "xyz" gives InvoiceNo, AtCudPortugal and HashPortugal under the present lines, and the same three entries in the same order under the new ones.

Reading goes through one private helper that returns null when the key is absent and otherwise casts the stored value to string, as InvoiceNo does. On the response just described, HashPortugal() returns "xyz" and HashControlPortugal() returns null. Because the helper is private, the enumeration, which asks only for public statics, never sees it, so it needs no exclusion of its own.

Null covers two situations: the document had no such key, or it had the key with a null value. For a reader I think that is right, because either way there is nothing to print or export. A caller that must tell them apart can still use ContainsKey with the public key names, and the existing SAF-T code that does so keeps working. InvoiceNo keeps its direct indexing: its key is mandatory, and returning null there would hide a malformed response.

Nothing changes for those who build responses. The fiscal module that passes an empty dictionary still gets a response with only the invoice number in its additional fields, and all four readers return null for it. The builder's signature is untouched. The comments that call InvoiceNo the only accessor of concern, or that say any later accessor needs its key written, would become misleading, so they have to describe the optional names as well.

Tests should pin the check from both sides: fields holding only InvoiceNo pass, and fields holding all four optional keys but no InvoiceNo still throw MissingMemberException. Another should build a response from a document with all four keys and read each value back, and one from an empty dictionary should expect four nulls. The first of these is the most valuable, because it fails as soon as a reader's name and its key value stop matching.

@@ -3,8 +3,9 @@
  * The configuration keeps web-service credentials and encrypts the password in place, with a key
  * tied to the client id. GetFiscalResponsePortugal stores an invoice number, plus any of four
  * document keys named in PortugalDocumentAdditionalFields, in a response's additional fields.
- * InvoiceNo reads that number back. CheckCountryAdditionalFields uses reflection to verify that
- * every accessor like InvoiceNo will find its key.
+ * InvoiceNo reads that number back, and one accessor per document key reads that value or null.
+ * CheckCountryAdditionalFields uses reflection to verify that every accessor will find its key,
+ * except those whose key is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 
 	public static class FiscalResponsePortugal
 	{
+		/// <summary>
+		/// Throws MissingMemberException when a key that every Portuguese response must carry is
+		/// absent. The keys in PortugalDocumentAdditionalFields.OptionalResponseKeys may be absent,
+		/// because a document does not have to supply them.
+		/// </summary>
 		public static void CheckCountryAdditionalFields(System.Collections.ObjectModel.ReadOnlyDictionary<string, object> additionalFields)
 		{
 			if (additionalFields == null)
@@ -95,13 +101,17 @@
 				throw new ArgumentNullException(nameof(additionalFields));
 			}
 
-			// Without FlattenHierarchy, only statics declared on this class are returned. Today
-			// that means InvoiceNo is the only name checked. Any public static accessor added
-			// later must also have its key written by GetFiscalResponsePortugal, or this check
+			// Without FlattenHierarchy, only statics declared on this class are returned. Accessors
+			// are matched to keys by method name, and those named after an optional key are skipped.
+			// Today that leaves InvoiceNo as the only name checked. Any other public static accessor
+			// added later must also have its key written by GetFiscalResponsePortugal, or this check
 			// throws.
+			List<string> optionalKeys = PortugalDocumentAdditionalFields.OptionalResponseKeys;
 			foreach (MethodInfo method in typeof(FiscalResponsePortugal).GetMethods(BindingFlags.Static | BindingFlags.Public))
 			{
-				if (method.Name != nameof(CheckCountryAdditionalFields) && method.Name != nameof(GetFiscalResponsePortugal))
+				if (method.Name != nameof(CheckCountryAdditionalFields)
+					&& method.Name != nameof(GetFiscalResponsePortugal)
+					&& !optionalKeys.Contains(method.Name))
 				{
 					if (!additionalFields.ContainsKey(method.Name))
 					{
@@ -130,26 +140,15 @@
 			// reads and the check above requires. The value may be null.
 			additional.Add(nameof(InvoiceNo), InvoiceNo);
 
-			// Each of the four keys is copied only when the document has it, so a missing key
-			// stays missing in the response rather than becoming a null entry.
-			if (documentAdditionalFields.ContainsKey(PortugalDocumentAdditionalFields.ATCUD))
-			{
-				additional[PortugalDocumentAdditionalFields.ATCUD] = documentAdditionalFields[PortugalDocumentAdditionalFields.ATCUD];
-			}
-
-			if (documentAdditionalFields.ContainsKey(PortugalDocumentAdditionalFields.FiscalDocumentType))
-			{
-				additional[PortugalDocumentAdditionalFields.FiscalDocumentType] = documentAdditionalFields[PortugalDocumentAdditionalFields.FiscalDocumentType];
-			}
-
-			if (documentAdditionalFields.ContainsKey(PortugalDocumentAdditionalFields.Hash))
-			{
-				additional[PortugalDocumentAdditionalFields.Hash] = documentAdditionalFields[PortugalDocumentAdditionalFields.Hash];
-			}
-
-			if (documentAdditionalFields.ContainsKey(PortugalDocumentAdditionalFields.HashControl))
-			{
-				additional[PortugalDocumentAdditionalFields.HashControl] = documentAdditionalFields[PortugalDocumentAdditionalFields.HashControl];
+			// Each optional key is copied only when the document has it, so a missing key stays
+			// missing in the response rather than becoming a null entry. The check above skips the
+			// same list of keys.
+			foreach (string key in PortugalDocumentAdditionalFields.OptionalResponseKeys)
+			{
+				if (documentAdditionalFields.ContainsKey(key))
+				{
+					additional[key] = documentAdditionalFields[key];
+				}
 			}
 
 			// The document number is passed both as an int and as its decimal string, for example
@@ -179,11 +178,60 @@
 			// null value casts to a null string.
 			return (string)fiscalResponse.AdditionalFields[nameof(InvoiceNo)];
 		}
+
+		// The four accessors below are named after the value of the key they read. That is how
+		// CheckCountryAdditionalFields recognises them as optional.
+
+		/// <summary>
+		/// The ATCUD copied from the document, or null when the document had none.
+		/// </summary>
+		public static string AtCudPortugal(this FiscalResponse fiscalResponse)
+		{
+			return ReadOptionalField(fiscalResponse, PortugalDocumentAdditionalFields.ATCUD);
+		}
+
+		/// <summary>
+		/// The fiscal document type copied from the document, or null when the document had none.
+		/// </summary>
+		public static string DocumentTypePortugal(this FiscalResponse fiscalResponse)
+		{
+			return ReadOptionalField(fiscalResponse, PortugalDocumentAdditionalFields.FiscalDocumentType);
+		}
+
+		/// <summary>
+		/// The hash copied from the document, or null when the document had none.
+		/// </summary>
+		public static string HashPortugal(this FiscalResponse fiscalResponse)
+		{
+			return ReadOptionalField(fiscalResponse, PortugalDocumentAdditionalFields.Hash);
+		}
+
+		/// <summary>
+		/// The hash control copied from the document, or null when the document had none.
+		/// </summary>
+		public static string HashControlPortugal(this FiscalResponse fiscalResponse)
+		{
+			return ReadOptionalField(fiscalResponse, PortugalDocumentAdditionalFields.HashControl);
+		}
+
+		// Private, so the reflection in CheckCountryAdditionalFields does not take it for an
+		// accessor.
+		private static string ReadOptionalField(FiscalResponse fiscalResponse, string key)
+		{
+			if (!fiscalResponse.AdditionalFields.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return (string)fiscalResponse.AdditionalFields[key];
+		}
 	}
 
 	/// <summary>
 	/// These key names are shared by the incoming document fields and the response's additional
-	/// fields, which is why GetFiscalResponsePortugal can copy values across unchanged.
+	/// fields, which is why GetFiscalResponsePortugal can copy values across unchanged. Each
+	/// value is also the name of the FiscalResponsePortugal accessor that reads it, so the two
+	/// have to be changed together.
 	/// </summary>
 	public static class PortugalDocumentAdditionalFields
 	{
@@ -191,6 +239,24 @@
 		public static string Hash = "HashPortugal";
 		public static string HashControl = "HashControlPortugal";
 		public static string FiscalDocumentType = "DocumentTypePortugal";
+
+		/// <summary>
+		/// The keys a response carries only when its document supplied them, in the order in which
+		/// they are copied. Every call returns a new list.
+		/// </summary>
+		internal static List<string> OptionalResponseKeys
+		{
+			get
+			{
+				return new List<string>
+				{
+					ATCUD,
+					FiscalDocumentType,
+					Hash,
+					HashControl
+				};
+			}
+		}
 	}
 
 	/// <summary>
